The account and ad tests check each sign-in or reward once, on the happy path, and miss the edge cases around them. A second refusal of the game-services permission is never tried. Switching from Google back to Facebook, to see that each provider finds its own user again, is never tried. The guest check does not notice a Facebook or Google sprite left on the login button after a cancelled sign-in. The free model time is never run out. These cases should be pinned, because users do hit them.

The account tests walk each sign-in path once. In the game-services test, one refusal of the permission leads to AssertGuest, and then the test grants it. In the Facebook and Google test, the user signs in with Facebook, then has a cancelled Google attempt, then signs in with Google, and the test stops once the Google ID differs from the Facebook one. The rewarded-video test checks that the locked model opens and the countdown label reads 39:4x or 39:5x ten seconds later, and then closes the popup. What happens when a case repeats, reverses or runs to its end is left unchecked.

The first gap is a second refusal. After the first refusal the app may remember the answer and skip the alert. It may also leave the popup in a state the start menu cannot reopen. The test never looks. I want a second round right after the first AssertGuest. It opens the popup from the start menu, presses LoginGameServices, expects string 296 again, and refuses while GrantsWhenAsked is still false. After the same two frames the first round uses, it expects a guest. Only then does the existing line turn GrantsWhenAsked to true. I put the new lines before that line so the later grant path runs exactly as it does now.

The second gap is switching providers back. The game-services test already treats "the next sign-in finds the same user record" as a rule. The Facebook test never applies that rule across providers. FB still holds fb-100 when the Google sign-in finishes. So a Facebook sign-in at that point should give the first fbId again, the token label "ID: " plus fbId, and the Facebook sprite. Signing in with Google once more should give the Google ID saved just before, and the Google sprite. Suppose the app kept one user record per device instead of one per provider account. Today the test still passes. With the new lines, the Facebook step would see the Google ID and fail. That is the case I want to catch.

The third gap is in AssertGuest. It checks the start menu, isSuccessCertification, the "ID: Guest" token and the absence of string 299 in the login label. It says nothing about the login button. In the Facebook test, AssertGuest runs right after a cancelled Google attempt that follows a successful Facebook sign-in. That is exactly where a stale Facebook sprite could stay behind. I do not know the guest sprite's name, and I do not want to guess it. So the guest check only asserts that the sprite is neither the Facebook nor the Google one. That holds for every current caller. The game-services flow never sets either of those sprites, and the first Facebook cancellation happens before any provider has signed in.

The sprite names are now used in three places, so they become two constants, and a small helper reads the sprite from loginButton.activityThis. The two existing sprite asserts switch to the constants. Their values stay the same, so those checks keep their meaning. I also adjust the summary of AssertGuest and of the Facebook test so they describe the new checks.

The fourth gap is the free time. Its comment describes about forty minutes of free time, so I want to see it run out. After the label check, forty more minutes of engine time is well past the end, whatever slack the 39:4x or 39:5x reading allowed. At that point locked.isLock should be true again. Then a second watch should raise countRewardVideo to 2. The model should stay locked until OnRewardedVideoCompleted is called, and then unlock. This pins the expiry and shows that a second reward works after it. Later the test asserts that the label is inactive for a Pro user and that the interstitial count stays at 1. Neither depends on the reward count or the lock, so the rest of that test is unaffected.

I thought about reaching the expiry through the label text instead, for example waiting for 00:00. But the label's text after expiry is not pinned anywhere. isLock is the state the test already reads, so I use that. I also thought about a separate test method for the provider switch. It would need the whole Facebook setup again, while the existing test already ends with both accounts set. Extending it is cheaper and reads as one story.

Here is one example. A guest comes right after a Facebook sign-in and a cancelled Google attempt. Today AssertGuest passes even if the button still shows the Facebook sprite. With the new lines, that sprite fails the NotEqual check. Another example is a Facebook sign-in after the Google one. Today nothing runs at that point. With the new lines, the test expects userID to equal fbId and the token to read "ID: " plus fbId.

Billing tests are left alone. The new checks only concern sign-in, the guest state and the reward timer.

@@ -37,6 +37,15 @@
 		UI.PressAlertButton();
 		// Two frames let the posted sign-in and permission callbacks run before the guest state is
 		// read.
+		App.Frames(2);
+		AssertGuest();
+
+		// Refused a second time: the request is asked again rather than remembered, and the
+		// answer is still a guest whose account popup opens from the start menu.
+		App.Click("PoserStartMenu.OpenAccountPopup");
+		App.Click("LoginGameServices");
+		Assert.Equal(M.GetXmlString(296), UI.PendingAlert.Message);
+		UI.PressAlertButton();
 		App.Frames(2);
 		AssertGuest();
 
@@ -70,7 +79,8 @@
 	/// <summary>
 	/// With no Facebook account the login is cancelled. An account without an e-mail stays open
 	/// until its cancel button appears. Google sign-in replaces the Facebook user with a different
-	/// one, and the login button's sprite shows the provider.
+	/// one, switching back to either provider finds that provider's user again, and the login
+	/// button's sprite shows the provider and drops it after a cancelled sign-in.
 	/// </summary>
 	[Fact]
 	public void Job28_FacebookAndGoogleSignIn_CancelledSignInLeavesAGuest()
@@ -94,7 +104,7 @@
 		SignIn("PoserStartMenu", "LoginFacebook");
 		string fbId = M.myOfflineCertification.userID;
 		Assert.Equal("ID: " + fbId, M.startMenu.tokenLabel.text);
-		Assert.Equal("Img_PoserUI_Icon_StartingIcon_Facebook01", M.startMenu.loginButton.activityThis.GetComponent<UISprite>().spriteName);
+		Assert.Equal(FacebookSprite, LoginSprite());
 
 		SignIn("PoserStartMenu", "LoginGoogle");        // no Google account: cancelled, signed out
 		AssertGuest();
@@ -102,7 +112,18 @@
 		SignIn("PoserStartMenu", "LoginGoogle");
 		Assert.NotEqual(fbId, M.myOfflineCertification.userID);
 		Assert.Equal("ID: " + M.myOfflineCertification.userID, M.startMenu.tokenLabel.text);
-		Assert.Equal("Img_PoserUI_Icon_StartingIcon_GoogleLogin01", M.startMenu.loginButton.activityThis.GetComponent<UISprite>().spriteName);
+		Assert.Equal(GoogleSprite, LoginSprite());
+		string googleId = M.myOfflineCertification.userID;
+
+		// Switching back: FB still holds fb-100, so Facebook finds its first user again, and
+		// Google then finds its own, each with its provider's sprite.
+		SignIn("PoserStartMenu", "LoginFacebook");
+		Assert.Equal(fbId, M.myOfflineCertification.userID);
+		Assert.Equal("ID: " + fbId, M.startMenu.tokenLabel.text);
+		Assert.Equal(FacebookSprite, LoginSprite());
+		SignIn("PoserStartMenu", "LoginGoogle");
+		Assert.Equal(googleId, M.myOfflineCertification.userID);
+		Assert.Equal(GoogleSprite, LoginSprite());
 	}
 
 	[Fact]
@@ -237,6 +258,15 @@
 		// The pattern accepts 39:40 to 39:59: ten seconds after about forty minutes of free time
 		// began, with slack for frame timing.
 		Assert.Matches("^39:[45][0-9]$", M.myPopupUI_ModelSelector.labelWatchAds.text);
+		// Once the free time runs out the model locks again, and a second video unlocks it anew.
+		// Forty more minutes is past the end whatever the slack above.
+		EngineHost.RunSeconds(40 * 60);
+		Assert.True(locked.isLock);
+		App.Click("poserLoadModelPopupController.OnClickWatchAds");
+		Assert.Equal(2, M.myAdManager.countRewardVideo);
+		Assert.True(locked.isLock);
+		M.myAdManager.OnRewardedVideoCompleted();
+		Assert.False(locked.isLock);
 		App.Click("poserLoadModelPopupController.closePopup");
 
 		BecomePro();
@@ -252,8 +282,8 @@
 	}
 
 	/// <summary>
-	/// A guest: start menu shown, not certified, token "ID: Guest", and a login label without the
-	/// signed-in string 299.
+	/// A guest: start menu shown, not certified, token "ID: Guest", a login label without the
+	/// signed-in string 299, and no provider's sprite left on the login button.
 	/// </summary>
 	void AssertGuest()
 	{
@@ -261,6 +291,18 @@
 		Assert.False(M.myOfflineCertification.isSuccessCertification);
 		Assert.Equal("ID: Guest", M.startMenu.tokenLabel.text);
 		Assert.DoesNotContain(M.GetXmlString(299), M.startMenu.loginLabel.text);
+		// A sign-in cancelled after a provider's must not leave that provider's sprite behind.
+		Assert.NotEqual(FacebookSprite, LoginSprite());
+		Assert.NotEqual(GoogleSprite, LoginSprite());
+	}
+
+	const string FacebookSprite = "Img_PoserUI_Icon_StartingIcon_Facebook01";
+	const string GoogleSprite = "Img_PoserUI_Icon_StartingIcon_GoogleLogin01";
+
+	/// <summary>The sprite on the start menu's login button, which shows the signed-in provider.</summary>
+	string LoginSprite()
+	{
+		return M.startMenu.loginButton.activityThis.GetComponent<UISprite>().spriteName;
 	}
 
 	/// <summary>The popup's account button, then a provider, then frames until the server answers.</summary>
